Computer cars always rubber-band against the player. They speed up when behind, slow down when ahead, and get a fixed boost near the end of the race. There is no way to turn this off for a fair race, or to soften or strengthen it per car, because the limits are hard-coded. Designers need to switch it off and tune it from the Inspector. The current behaviour must stay the default.

Inside Drive, car.cheating is set each frame by one of three branches. Past 90% of raceLength it is forced to 1.3. When the player is ahead, it eases toward Mathf.Lerp(1.3, 3, InverseLerp(0, -200, gap)). When the car leads, it eases toward Mathf.Lerp(1, 0.25, InverseLerp(0, 200, gap)). The 3, the 0.25 and the 200 are literals, and no condition skips the whole scheme. A level that wants honest opponents, or only mild catch-up, has no lever short of changing the code. The script is a MonoBehaviour, and its other tuning values such as waypointOffset and the prefabs are already public fields. Public fields are therefore the natural place for these settings too.

I will add four public fields next to the other waypoint tuning values. rubberBanding defaults to true. maxCatchUpCheat defaults to 3, minSlowDownCheat to 0.25, and rubberBandRange to 200. In Drive, a new first branch handles rubberBanding being false: it eases car.cheating toward 1 with the same Time.deltaTime factor the other branches use. I pick 1 as the neutral value because the slow-down branch produces exactly 1 at a zero gap. That is probably the multiplier the car treats as "no help". Easing rather than snapping means that toggling the flag mid-race does not jerk the car's speed. The end-of-race 1.3 boost sits inside the same else-if chain, so switching rubber-banding off also drops that boost. I think that is right, because the comment itself calls the boost cheating. I keep the 1.3 floor of the catch-up curve and the 1 ceiling of the slow-down curve fixed. Only the extremes and the range become tunable, so the curves still meet the existing end-of-race value, and the defaults give exactly today's numbers. The two explanatory comments quote the old literals, so I rewrite them to name the fields and keep the defaults as worked examples.

Examples with the defaults stay the same as today. A player 100 ahead targets Lerp(1.3, 3, 0.5) = 2.15, and leading by 100 targets Lerp(1, 0.25, 0.5) = 0.625. If maxCatchUpCheat is set to 2, the same deficit targets Lerp(1.3, 2, 0.5) = 1.65. With rubberBanding false, both cases ease toward 1.

Edge cases: if rubberBandRange is 0, Mathf.InverseLerp(0, 0, x) returns 0. The car then targets 1.3 when behind and 1 when ahead, which is a tame result rather than a division problem. A negative range would flip the curve, and I leave that to the designer rather than clamping. Car only calls Drive for cars without playerControl, so the player car is untouched either way. The finished-car branch above still returns before any of this runs.

A test should pin down three things. With default fields, the targets for gaps of -100 and +100 are 2.15 and 0.625, as before. Past 90% of the race length the value is still 1.3. With rubberBanding false, repeated calls to Drive move car.cheating monotonically toward 1 from either side.

@@ -12,6 +12,12 @@
 	public Waypoint nextRealWaypoint;
 	public float waypointOffset = 0;
 	float waypointDrift = 0.33f;
+	
+	//rubber-banding: how hard computer cars catch up to, or wait for, the player
+	public bool rubberBanding = true;
+	public float maxCatchUpCheat = 3f; //multiplier when far behind the player
+	public float minSlowDownCheat = 0.25f; //multiplier when far ahead of the player
+	public float rubberBandRange = 200f; //lap position gap at which the extremes are reached
 	
 	public Fireball fireballPrefab;
 	public Transform fireballSpawnLocation;
@@ -106,27 +112,31 @@
 		//	where N is pretty large, but not that large
 		float playerLapPosition = RaceManager.Instance().playerCar.lapPosition;
 		float yourLapPosition = car.lapPosition;
+		//no rubber-banding: ease back to a fair multiplier
+		if (!rubberBanding){
+			car.cheating = Mathf.Lerp(car.cheating, 1f, Time.deltaTime);
+		}
 		//cheat if at the end
-		if (yourLapPosition > RaceManager.Instance().raceLength*0.9f){
+		else if (yourLapPosition > RaceManager.Instance().raceLength*0.9f){
 			car.cheating = 1.3f;
 		}
 		//if the player is ahead of you... cheat
 		else if (yourLapPosition < playerLapPosition){
-			// The gap maps 0 to -200 onto a multiplier of 1.3 to 3, eased in by Time.deltaTime; a
-			// player 100 ahead targets about 2.15.
+			// The gap maps 0 to -rubberBandRange onto a multiplier of 1.3 to maxCatchUpCheat, eased
+			// in by Time.deltaTime; with the defaults a player 100 ahead targets about 2.15.
 			car.cheating = Mathf.Lerp(
 				car.cheating,
-				Mathf.Lerp(1.3f, 3f, Mathf.InverseLerp(0,-200, yourLapPosition - playerLapPosition)),
+				Mathf.Lerp(1.3f, maxCatchUpCheat, Mathf.InverseLerp(0,-rubberBandRange, yourLapPosition - playerLapPosition)),
 				Time.deltaTime
 			);
 		}
 		//if you're ahead of the player... slow the F down
 		else{
-			// A lead of 0 to 200 over the player maps to 1 down to 0.25; leading by 100 targets
-			// 0.625.
+			// A lead of 0 to rubberBandRange over the player maps to 1 down to minSlowDownCheat;
+			// with the defaults leading by 100 targets 0.625.
 			car.cheating = Mathf.Lerp(
 				car.cheating,
-				Mathf.Lerp(1f, 0.25f, Mathf.InverseLerp(0,200, yourLapPosition - playerLapPosition)),
+				Mathf.Lerp(1f, minSlowDownCheat, Mathf.InverseLerp(0,rubberBandRange, yourLapPosition - playerLapPosition)),
 				Time.deltaTime
 			);
 		}
